When the display history limit is zero or negative, pressing the equals key stores the new calculation and then drops it straight away, so its answer never remains in the history. A negative limit even asks for more entries to be removed than exist. The calculation just evaluated should always stay in the history, whatever the limit. Limits of one or more should behave as they do now.

After an evaluation the command adds the new entry to historyStore, reads MaxDisplayHistorySize into maxSize, and subtracts that from the number of entries. Any positive difference goes to RemoveFirst. The subtraction trusts the limit completely. That is fine while the limit is at least one, because the count after the Add then exceeds it only by older entries. With a limit of zero the difference equals the whole count, so the entry that was just added is removed too. The remark beside the Add says the entry should be in the history regardless of ComplexResultsAllowed, so losing it to a degenerate limit goes against the evident intent.

Concrete values make this plain. With a limit of 0 and one entry after the Add, numberExtra is 1 today and RemoveFirst(1) empties the store. With a limit of -1 and the same single entry, numberExtra is 2, so RemoveFirst is asked for two entries out of one; how it reacts to that still has to be checked, but no answer it could give would be useful. Under the new calculation both cases give 1 - 1 = 0, the numberExtra > 0 test fails, and the entry stays. If three older entries are already present and the limit is 0, the count is 4 and the result is 3, so only the newest one is left.

I treat any limit below one as one when working out the excess. Skipping the trimming for such limits would also save the new entry, but the history would then grow without bound, which is the opposite of what a tiny limit suggests. Capping numberExtra at the count minus one would give the same numbers, yet it hides the reason; raising the limit to one says directly that the latest calculation has to fit. Changing MaxDisplayHistorySize itself would reach beyond this command, and other code probably reads it.

The arithmetic moves into a small private static method that takes the two integers, so the rule and its explanation sit together and the evaluation code stays short. The check before RemoveFirst remains, since the result can still be zero or negative when the history is within its limit. The comment above the calculation has to mention the guarantee as well. The command is bound to both key_equal and key_equalCloseParen through its parameterless constructor, and neither binding needs to change.

Tests should pin down limits of 0 and -1, each with an empty history and with a few older entries, and check that exactly the newest calculation survives. They should also cover the ordinary boundary: with a limit of 50, 51 entries still give 1 and 50 still give 0, and a limit of 1 with two entries gives 1. This relies on RemoveFirst taking the oldest entries, which its name and the existing trimming imply but which is worth confirming in the same tests.

@@ -64,8 +64,9 @@
 
                     // Works out how far the history is over its limit. For example, with a maximum
                     // of 50 and 51 entries after the Add, numberExtra is 1 and RemoveFirst drops
-                    // one entry. Zero or a negative value drops nothing.
-                    int numberExtra = historyStore.Value.Count - maxSize;
+                    // one entry. Zero or a negative value drops nothing. The entry just added is
+                    // never counted as extra, even if the maximum is zero or negative.
+                    int numberExtra = CountExtraEntries(historyStore.Value.Count, maxSize);
                     if (numberExtra > 0)
                     {
                         historyStore.RemoveFirst(numberExtra);
@@ -85,6 +86,28 @@
             context.GetCurrentExpression().Notify();
         }
 
+        /*
+         * Returns how many entries the history holds beyond its limit. The result is zero or
+         * negative when the history is within the limit.
+         *
+         * entryCount includes the entry that was just added. That entry has to survive the
+         * trimming, or the answer would be gone as soon as it was stored.
+         */
+        private static int CountExtraEntries(int entryCount, int maxSize)
+        {
+            int entriesToKeep = maxSize;
+
+            if (entriesToKeep < 1)
+            {
+                // A limit of zero or less has no room for the latest calculation. Keep that one
+                // entry and let everything older go. For example, with a maximum of 0 and 4
+                // entries, 3 are extra.
+                entriesToKeep = 1;
+            }
+
+            return entryCount - entriesToKeep;
+        }
+
         public override void UndoImplementation(ICurrentExpressionContext context, object data = null)
         {
             // do nothing
